Stopping the factory shuts its schedulers down one at a time, so the waits add up, and a failure in one leaves those after it running. Stop should shut all of them down at the same time, so that total stop time follows the slowest scheduler.

Stop walks the Schedulers dictionary and calls Shutdown on each manager in turn. The comment in the loop states the cost: each call can block for up to two minutes, and the next manager is not asked to shut down until the previous one returns. While the first one drains, the others keep running and may well pick up new work. The loop also has no protection against a throwing Shutdown, so one failure ends it early.

I want Stop to ask every manager at once and still return only when all have finished, because a caller probably treats its return as the point where the schedulers are down. I start one task per manager with Task.Run, collect the tasks in a list and wait for them all. Parallel.ForEach looks shorter, but it may run fewer bodies at once than there are managers, and it stops handing out items after an exception, which would bring back part of the problem. Waiting through Task.WhenAll and GetAwaiter().GetResult() also rethrows the original exception instead of an AggregateException, so a catch around Stop for a specific type keeps working.

Take three managers whose shutdowns need 120, 30 and 5 seconds. The present loop returns after about 155 seconds; the new code returns after about 120, given free pool threads. If the second one throws, today the third never gets its Shutdown call. With the tasks, all three are called, and the exception surfaces after the other two are done. If several fail, the first in the list's order is thrown and the rest are not reported.

A caller will notice that Shutdown now runs on pool threads and that the calls overlap. Each task touches only its own manager, but whether SchedulerManager.Shutdown relies on shared state or on the calling thread still has to be checked. A test should pin down that the shutdowns overlap, that Stop does not return before the slowest ends, and that one failing manager neither skips the others nor changes the exception type.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using OBROVIK.Utility.Scheduler.Environment;
 using OBROVIK.Utility.Scheduler.Quartz.Abstract;
 
@@ -50,14 +51,23 @@
             return Schedulers[schedulerType];
         }
 
+        /// <summary>
+        /// Shuts down all managers at the same time and returns once every one has finished.
+        /// </summary>
         public void Stop()
         {
+            var shutdowns = new List<Task>();
+
             foreach (var scheduler in Schedulers)
             {
-                // Each Shutdown can block for up to its two-minute timeout, and the managers are
-                // shut down one after another.
-                scheduler.Value.Shutdown();
+                // Each Shutdown can block for up to its two-minute timeout, so they run side by
+                // side and the total wait follows the slowest one.
+                shutdowns.Add(Task.Run(() => scheduler.Value.Shutdown()));
             }
+
+            // Waits for all of them even if one fails, then rethrows the first failure as it was
+            // thrown, not wrapped in an AggregateException.
+            Task.WhenAll(shutdowns).GetAwaiter().GetResult();
         }
 
         public void Start()
